Once a word is in the wordbook, its picture can't be changed. Editing a word only updates its spelling. The only way to get a new picture is to delete the word and add it again, and that also deletes its recorded sound. Editing a word should also be able to swap in a new picture, which is copied into the book folder like a newly added word's picture. The old picture file should be cleaned up, and the spelling and the sound should stay as they are.

Today `UpdateWord` sets `word.Text` and rewrites the book through `SaveBook`, and that is all it does. The picture is fixed when `AddWord` copies the chosen file into the book folder under a fresh GUID plus the original extension. It stores that relative name as `ImagePath` and the absolute one as `ImageFullPath`. To change a picture a user must delete the word and add it again. `DeleteWords` also removes the sound file, and a new word gets a new GUID as its id. The sound, which `AddSound` names after `WordId`, is therefore lost and has to be recorded again.

I want the edit path to accept an optional new picture. The existing two-argument `UpdateWord` stays, so the word window's current call compiles and behaves as before. It delegates to a three-argument overload, passing null for the picture. In the overload, a null or empty path leaves the picture alone. The overload does no extra work in that case and does not raise `WordListChange`, exactly like today. The copying logic in `AddWord` moves into a small private helper. It takes the source path and a base name and returns the relative name, so both methods build file names the same way. `AddWord` passes its word GUID as the base name, so its image name and word id come out exactly as before.

For the replacement I use a fresh GUID rather than reusing the word id or the old name. If the new picture has the same extension, the old file would still be there and `File.Copy` without overwrite would throw. A new name also keeps anything that probably still caches the old image from showing stale content. The order matters. The copy runs first, and only after it succeeds are `ImagePath`, `ImageFullPath` and the thumbnail size via `ComputeSize` updated. Only then is the old file deleted. If the copy fails, the word still points at its existing picture and nothing is saved. The old file is deleted inside an empty catch, as `DeleteWords` does. The image may well still be open in the UI, and a leftover file is harmless. I also move the spelling assignment after the picture handling, so a failed copy leaves the word untouched. When a picture does change, `WordListChange` fires after saving, because list thumbnails depend on the image. `ImagePath` is probably publicly settable already, since `XmlSerializer` needs it.

Take a word with `ImagePath` a.png in folder C:\ImageWord\abc, and the new picture dog.jpg. Today there is no way to apply it short of delete and re-add, which yields a new id and no sound. With the change, dog.jpg is copied to C:\ImageWord\abc\<new guid>.jpg, `ImagePath` becomes <new guid>.jpg and a.png is removed. `WordId` and `SoundPath` are unchanged. Calling the overload with a null picture gives exactly today's result: the text changes, the book is saved and no event fires.

A test should pin down several things. After replacement, the new file exists in the book folder and the old one is gone. The saved XML reloaded through `LoadBook` carries the new `ImagePath` and the unchanged sound name. A failing copy, such as from a missing source file, should leave both the picture fields and the text as they were.

@@ -110,6 +110,21 @@
         }
 
         /// <summary>
+        /// 画像ファイルを単語帳ディレクトリにコピーします。
+        /// </summary>
+        /// <param name="imagePath">コピー元の画像のパス。</param>
+        /// <param name="fileName">拡張子を除いたコピー先のファイル名。</param>
+        /// <returns>単語帳ディレクトリからの相対パス。</returns>
+        private static string CopyImageToBook(string imagePath, string fileName)
+        {
+            // The copy is named with the given name plus the original extension, so cat.JPG
+            // becomes <name>.JPG and equally named source images do not clash.
+            string wordImagePath = fileName + Path.GetExtension(imagePath);
+            File.Copy(imagePath, GetDataDirPath() + @"\" + wordImagePath);
+            return wordImagePath;
+        }
+
+        /// <summary>
         /// 単語帳に単語を追加します。
         /// </summary>
         /// <param name="wordText">単語のつづり</param>
@@ -118,15 +133,10 @@
         public static Wordbook.Word AddWord(string wordText, string imagePath)
         {
             Guid guid = Guid.NewGuid();
-            string dataDirPath = GetDataDirPath();
-            string ex = Path.GetExtension(imagePath);
-            // The copy is named with a fresh GUID plus the original extension, so cat.JPG becomes
-            // <guid>.JPG and equally named source images do not clash.
-            string wordImagePath = guid + ex;
             //単語イメージは、単語帳ディレクトリにコピーする。
             //相対パスを使用して、参照できるようにする。
-            string newPath = dataDirPath + @"\" + wordImagePath;
-            File.Copy(imagePath, newPath);
+            string wordImagePath = CopyImageToBook(imagePath, guid.ToString());
+            string newPath = GetDataDirPath() + @"\" + wordImagePath;
 
             //単語帳に単語を追加する。
             Wordbook.Word w = _wordbook.AddWord(guid.ToString(), wordText, wordImagePath, newPath);
@@ -152,9 +162,46 @@
         /// <param name="word">更新対象の単語。</param>
         public static void UpdateWord(string wordText, Wordbook.Word word)
         {
+            UpdateWord(wordText, word, null);
+        }
+
+        /// <summary>
+        /// 単語のつづりと画像を更新します。
+        /// </summary>
+        /// <param name="wordText">単語のつづり。</param>
+        /// <param name="word">更新対象の単語。</param>
+        /// <param name="imagePath">新しい画像のパス。nullまたは空の場合、画像は変更しない。</param>
+        public static void UpdateWord(string wordText, Wordbook.Word word, string imagePath)
+        {
+            bool imageChanged = !String.IsNullOrEmpty(imagePath);
+            if (imageChanged)
+            {
+                // The new image is copied under a fresh GUID before anything else changes, so a
+                // failed copy leaves the word untouched.
+                string wordImagePath = CopyImageToBook(imagePath, Guid.NewGuid().ToString());
+                string oldFullPath = word.ImageFullPath;
+                word.ImagePath = wordImagePath;
+                word.ImageFullPath = GetDataDirPath() + @"\" + wordImagePath;
+                word.ComputeSize();//サムネイルサイズ算出。
+
+                //古い画像ファイルを削除。
+                try
+                {
+                    File.Delete(oldFullPath);
+                }
+                catch
+                {
+                }
+            }
+
             word.Text = wordText;
 
             SaveBook();
+
+            if (imageChanged && WordListChange != null)
+            {
+                WordListChange(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
